The level-select strip only changes selection when the player taps an entry directly, and the strip is scrolled to the selection just once, at start-up. There is no way to step one level left or right, for example with arrow buttons, and have the strip follow along. Add previous and next stepping that moves the selection by one level, stops at the ends, and keeps the selected entry scrolled into view.

Today `selected` changes in two ways. `SelectLevel` and the pointer handlers take a level number from the entry the player taps. `Start` and `GetReward` set it to `levelsUnlocked`. Every one of these paths ends in `LockView`, which marks the entry, updates the indicator, hands the level to `SceneController.instance.currentLevel` and shows or hides `SelectLevelButton`. Only `Start` moves `Content`, and it does so with one inline line: x becomes `(selected - 1) * -400`. Nothing can move the selection relative to where it already is. Nothing moves the strip after start-up either, so stepping buttons would have nothing to reuse for scrolling.

I plan to move the scroll line into a small private helper, `ScrollToSelected`, and have `Start` call it in place of the inline line. Two public methods, `SelectNextLevel` and `SelectPreviousLevel`, then change `selected` by one, call the helper and then `LockView`, in the same order `Start` uses. Their names are the ones a scene's arrow buttons would be wired to. I keep the scrolling out of `SelectLevel` and the pointer handlers on purpose. Those run when the player taps an entry that is already on screen. If they scrolled, the strip would jump under the finger on every pointer down and up. `GetReward` stays as it is, and its comment that it does not scroll stays true.

The ends need care. `SelectNextLevel` does nothing once `selected >= Levels.Length`, and `SelectPreviousLevel` does nothing once `selected <= 1`. This keeps `selected - 1` a valid index for `Levels` and for `LevelIndicatorSelected` inside `LockView`. I return early instead of clamping and calling `LockView` again, so a press at an end does no work at all. Stepping onto a locked level is allowed. That matches `SelectLevel`: `LockView` still records the level and only holds back the play button when `selected > levelsUnlocked`.

Some examples with ten entries. If level 3 is selected, `Content` sits at x = -800. `SelectNextLevel` makes it level 4 at x = -1200. `SelectPreviousLevel` from level 3 gives level 2 at x = -400. With level 10 selected, next leaves `selected` at 10 and the position unchanged. With level 1, previous does the same at x = 0. If four levels are unlocked and the player steps from 4 to 5, `SelectLevelButton` is hidden and `currentLevel` becomes 5. That is the same outcome as tapping entry 5 today. `Start` still leaves `Content` exactly where it did, because the helper holds the same expression.

A test should cover several things. It should step forward from the start-up selection and check both `selected` and the `Content` x value. It should press next at the last entry and previous at the first and confirm nothing moves. It should step onto the first locked entry and check that the play button is hidden. Finally, it should check that the existing `SelectLevel` and pointer calls still leave `Content` where it was.

@@ -106,8 +106,7 @@
             SetTime(objLevelTime.transform.GetChild(0).gameObject.GetComponent<Text>(), PlayerPrefs.GetInt("levelTimeValue" + (i + 1)));
         }
 
-        // Each step is 400 units: selected level 3 shifts Content to x = -800.
-        Content.transform.localPosition = new Vector3((selected - 1) * -400, Content.transform.localPosition.y, Content.transform.localPosition.z);
+        ScrollToSelected();
 
         LockView();
 
@@ -219,6 +218,37 @@
 
     }
 
+    public void SelectNextLevel()
+    {
+        // Stops at the last entry: with 10 levels, pressing it on level 10 keeps level 10.
+        if (selected >= Levels.Length)
+        {
+            return;
+        }
+
+        selected += 1;
+        ScrollToSelected();
+        LockView();
+    }
+
+    public void SelectPreviousLevel()
+    {
+        if (selected <= 1)
+        {
+            return;
+        }
+
+        selected -= 1;
+        ScrollToSelected();
+        LockView();
+    }
+
+    void ScrollToSelected()
+    {
+        // Each step is 400 units: selected level 3 shifts Content to x = -800.
+        Content.transform.localPosition = new Vector3((selected - 1) * -400, Content.transform.localPosition.y, Content.transform.localPosition.z);
+    }
+
     public void buttonPointerDown(int levelNo)
     {
         selected = levelNo;
